The custom job tests only let the second, final step's failure behaviour vary; the first step always quits with failure. So nothing pins down what a failing step does to the steps after it. Cover a failing first step for each outcome: quit with failure, carry on, and quit with success. Check which rules run and whether the job stays enabled. Existing cases should keep their meaning.

The Job helper builds a two-step job, and its only argument, whenSecondFails, goes to the second step's OnStepFailure. The first step's OnStepFailure is fixed at QuitWithFailure. A failure in the last step can show whether the job gets disabled, but it cannot show whether the run stops, because no step is left to skip. A processor that disabled the job and still ran the remaining rules would look the same as a correct one in that position. The interesting failure is the one with a step behind it, and the helper gives no direct way to ask for it.

I give Job a second, optional argument for the first step, defaulting to QuitWithFailure. Job(OnEndStep.QuitWithFailure) therefore builds exactly the job it builds today, and calls that pass one argument need no change. Setting job.Steps[0].OnStepFailure after construction would also work, much as the quit-with-success test does for OnStepSuccess. Since the helper already takes the second step's failure behaviour as an argument, though, taking the first step's the same way reads better, and a named argument at the call makes clear which step is meant.

The new theory makes the first rule throw and has three rows. With QuitWithFailure I expect only the first rule to run and the job to end up disabled. With GoToNextStep I expect both rules in order and the job still enabled, since the second rule succeeds. With QuitWithSuccess I expect only the first rule, but an enabled job. That last row matters most: it separates stopping from disabling, which the other two rows always show together. Today Job(OnEndStep.GoToNextStep) still gives a first step that quits on failure, so the middle row cannot be expressed through the helper; with whenFirstFails set to GoToNextStep it can.

For the order of rules I record each Guid inside the answer for ProcessRule, before it throws. CallsTo would be the shorter choice, but whether it keeps a call whose answer throws depends on the test environment and would have to be checked. Recording in the answer avoids that question and also proves that the first rule was really attempted. Comparing the whole list, not just looking for the second rule, also catches a step that is retried or run out of order.

Each row also checks that Save is called exactly when the job is disabled, the same pairing the assertion just above the new theory makes. I leave the next-run write out, because this theory is about control flow between steps. The QuitWithSuccess row rests on the processor treating that value after a failure as it does after a success. That is probably so, but it should be confirmed by running the tests; if the row fails, the processor's behaviour deserves a look before the expectation is changed.

@@ -28,12 +28,12 @@
 
         public void Dispose() => _env.Dispose();
 
-        private JobVO Job(OnEndStep whenSecondFails) => new JobVO
+        private JobVO Job(OnEndStep whenSecondFails, OnEndStep whenFirstFails = OnEndStep.QuitWithFailure) => new JobVO
         {
             GuidJob = _job.Id.ToString(), Name = "Nightly", JobType = JobType.User, Enabled = true,
             Steps = new List<StepVO>
             {
-                new StepVO { GuidRule = _first, OnStepSuccess = OnEndStep.GoToNextStep, OnStepFailure = OnEndStep.QuitWithFailure },
+                new StepVO { GuidRule = _first, OnStepSuccess = OnEndStep.GoToNextStep, OnStepFailure = whenFirstFails },
                 new StepVO { GuidRule = _second, OnStepSuccess = OnEndStep.GoToNextStep, OnStepFailure = whenSecondFails }
             }
         };
@@ -68,6 +68,30 @@
             Assert.Equal(!stillEnabled, _env.CallsTo("Save").Any());
         }
 
+        [Theory]
+        // Quitting with failure leaves the second step unrun and disables the job.
+        [InlineData(OnEndStep.QuitWithFailure, false, false)]
+        // Going on runs the second step all the same.
+        [InlineData(OnEndStep.GoToNextStep, true, true)]
+        // Quitting with success leaves the second step unrun too, but the job stays enabled.
+        [InlineData(OnEndStep.QuitWithSuccess, false, true)]
+        public void FailingFirstStepDecidesWhetherTheSecondRuns(OnEndStep whenFails, bool secondRuns, bool stillEnabled)
+        {
+            // Noted here, before the throw, so that the failing rule counts as run.
+            var ran = new List<Guid>();
+            _env.Answers["IRuleManager.ProcessRule"] = args =>
+            {
+                ran.Add((Guid)args[0]);
+                return (Guid)args[0] == _first ? throw new InvalidOperationException("rule failed") : (object)null;
+            };
+
+            Run(Job(OnEndStep.QuitWithFailure, whenFirstFails: whenFails));
+
+            Assert.Equal(secondRuns ? new[] { _first, _second } : new[] { _first }, ran);
+            Assert.Equal(stillEnabled, _job.Enabled);
+            Assert.Equal(!stillEnabled, _env.CallsTo("Save").Any());
+        }
+
         [Fact]
         public void StepThatQuitsWithSuccessEndsTheJob()
         {
